Building a SintralFunctionParser does more work than the text calls for. The yarn-home line is matched as a whole, then its matched text is cut apart, searched again for the very same entries, and each entry is split several more times. A parser is constructed for every positioned entry of the function call table, so this repeats many times in a row. Please make the parsing read each text once and allocate far less. The resulting definitions must stay exactly as they are: same entries, order, sides, types, colours and tracks, and an empty list when nothing matches.

The constructor hands its text to ParseYgHome, which runs _ygHomeRegex over it. That pattern already walks through every entry on both sides of the slash, because each half is a repeated group of the form digits, equals sign, word, digits in parentheses. Once it succeeds, the engine knows where every entry is. The code keeps none of that: it takes result.Value, cuts off everything up to the colon, splits at the slash, and runs _yarnRegex over each half to find the same entries a second time.

It goes on from there. Each entry becomes a Match and a string, is split at the equals sign, has its second piece trimmed twice and is then split again at the opening parenthesis. For one entry that means two arrays and several short strings, of which only three pieces matter: the track digits, the yarn type and the colour number. The check that the split gave two pieces can never fail, as its own comment says.

This matters because of how the class is used. YarnCarrierDependencies builds one SintralFunctionParser for every function call table entry that has a position, passing its InstructionCode, and puts them all in a dictionary. So the constructor is the body of a loop. Probably many of those codes hold no yarn-home line at all, and they pay for the static Regex.Match call, which has to find the pattern in the framework's internal cache each time.

The remedy follows from the pattern itself. .NET keeps every capture of a repeated group, not only the last one, so if the track, type and colour number each have their own group, a single match delivers all the pieces. I make the per-entry group non-capturing and put three capturing groups inside it, on each side of the slash. Groups 1 to 3 then belong to the left list and 4 to 6 to the right one, and the existing loop over the two sides picks its three with 3 * i + 1 and the two numbers after it.

The parallel indexing is sound because all three groups take part exactly once in each repetition. The track and the type may be empty, since they are \d* and \w*, but a group that matches nothing still records an empty capture. If the engine starts a further entry and has to give it up, it takes back the captures made on the way. The three collections therefore always have the same length, and index n means the same entry in each of them.

The split into entries cannot shift either. An entry has to end with a closing parenthesis, and neither \d nor \w can run across an equals sign or a parenthesis, so there is only one way to divide a run such as 1=A(5)2=B(6). The second search finds those same two entries today. The loop still handles the left side before the right and goes through captures in text order, so the order of the list stays put.

Take CC YG:1=10A2(49649)/2=12SB(3). Today the text after the colon is split into 1=10A2(49649) and 2=12SB(3), each half is searched again, and the splits yield track 1, type 10A2, colour 49649 on the left, then track 2, type 12SB, colour 3 on the right. With the groups, the left captures are 1, 10A2 and 49649 and the right ones are 2, 12SB and 3, taken straight from the one match. The two definitions are identical.

The awkward values come out the same as well. For CC YG:300=X(70000)/=Y(5), the present code fails to parse 300 as a byte and 70000 as a UInt16, so the left entry has a null track and Key16.Empty; the right entry has an empty prefix, so a null track, and colour 5. The same TryParse calls receive the same strings in the new form, so both results hold. I start track at null and set it only on success, which says the same thing in fewer lines.

The end of the pattern, \s*(\n*|C*), can go. It can always match nothing, so it never decides whether the whole match succeeds, and the text it picks up contains no equals sign and so never yields an entry. Dropping it saves a little scanning and one unused group. Count() was the only LINQ call in the parsing code, so System.Linq can go along with it.

I hold the pattern in a static readonly Regex, which is safe to share between threads and avoids the cache lookup per call. I leave out RegexOptions.Compiled: it costs noticeable start-up time, and whether the number of calls repays that needs measuring. A handwritten character scanner would allocate less still, but it would have to reproduce what \s, \w, \d and IgnoreCase accept, and that is a poor trade for a format this small. A shared instance also fixes the culture for IgnoreCase at creation, which is harmless as only C, Y and G are literal letters here, and I know of no culture that cases them differently. A null text still throws ArgumentNullException from Match.

Tests should pin the results rather than the speed. I would cover the two example lines above, several entries on one side to fix the order, an empty left or right list, a line with no slash that gives an empty list, lower-case cc yg, and trailing whitespace or C characters after the right list. Each of them should pass both before and after the change, which is the real proof that only the work has shrunk.

@@ -1,13 +1,13 @@
 /*
  * Extracts yarn-home definitions from a text. One regex finds a line starting with CC YG: that
  * holds a left and a right list of entries separated by '/'. Each entry of the form
- * number=word(number) becomes a YgHomeDefinition. Parsing runs once in the constructor, and the
- * result is exposed read-only through YgHomeDefinitions.
+ * number=word(number) becomes a YgHomeDefinition, built from the captures of that same match.
+ * Parsing runs once in the constructor, and the result is exposed read-only through
+ * YgHomeDefinitions.
  */
 using Lanvemex.Components.Data;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Lanvemex.Components.Business
@@ -16,12 +16,13 @@
     {
         /// <summary>
         /// The pattern is anchored at the start of the text and matched case-insensitively. The '/'
-        /// is required, and '/' can appear nowhere else in a match, so the text after ':' always
-        /// splits into exactly two home lists.
+        /// is required and separates the left home list from the right one. Each entry adds exactly
+        /// one capture to every group of its side: groups 1 to 3 hold the track, type and colour
+        /// number of the left list, groups 4 to 6 those of the right list.
         /// </summary>
-        const string _ygHomeRegex = @"^\s*CC\s*YG:(\d*=\w*\(\d+\))*\/(\d*=\w*\(\d+\))*\s*(\n*|C*)";
-        // 1=10A2(49649), 1=12SB
-        const string _yarnRegex = @"(\d*=\w*\(\d+\))"; // Extract Nr (49649 or 12SB) and key ?
+        static readonly Regex _ygHomeRegex = new Regex(
+            @"^\s*CC\s*YG:(?:(\d*)=(\w*)\((\d+)\))*\/(?:(\d*)=(\w*)\((\d+)\))*",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// This list is empty rather than null when the text does not match.
@@ -39,59 +40,37 @@
         {
             _ygHomeDefinitions = new List<YgHomeDefinition>();
 
-            var result = Regex.Match(sintralFunction, _ygHomeRegex, RegexOptions.IgnoreCase);
+            var result = _ygHomeRegex.Match(sintralFunction);
 
             if (result != null && result.Success)
             {
-                var l2 = result.Value;
-                // For example, "CC YG:1=10A2(49649)/2=12SB(3)" gives "1=10A2(49649)" as the left
-                // list and "2=12SB(3)" as the right list.
-                var homes = l2.Substring(l2.IndexOf(':') + 1).Split('/');
-
+                // For example, "CC YG:1=10A2(49649)/2=12SB(3)" captures "1", "10A2" and "49649" for
+                // the left list and "2", "12SB" and "3" for the right list.
                 for (int i = 0; i < 2; i++)
                 {
-                    var splitYarns = i == 0 ? homes[0] : homes[1];
-                    var matches1 = Regex.Matches(splitYarns, _yarnRegex);
+                    var tracks = result.Groups[3 * i + 1].Captures;
+                    var yarnTypes = result.Groups[3 * i + 2].Captures;
+                    var colorNumbers = result.Groups[3 * i + 3].Captures;
 
-                    foreach (Match match in matches1)
+                    for (int n = 0; n < tracks.Count; n++)
                     {
-                        var m = match.Value;
-                        var splitTrackAndYarns = m.Split('=');
-                        
-                        // The entry pattern allows no '=' inside its digit or word parts, so every
-                        // matched entry splits into exactly two pieces.
-                        if (splitTrackAndYarns.Count() == 2)
+                        byte? track = null;
+                        // An empty or too large prefix, as in "=X(5)" or "300=X(5)", gives a
+                        // null track instead of an exception.
+                        if (Byte.TryParse(tracks[n].Value, out byte t)) track = t;
+
+                        Key16 yarnColor = Key16.Empty;
+                        // A number above 65535 does not parse as a UInt16, so the colour stays
+                        // Key16.Empty.
+                        if (UInt16.TryParse(colorNumbers[n].Value, out ushort yc)) yarnColor = new Key16(yc);
+
+                        _ygHomeDefinitions.Add(new YgHomeDefinition
                         {
-                            var yarns = splitTrackAndYarns[1].Trim(' ');
-                            // "10A2(49649)" becomes ["10A2", "49649"]. The entry pattern requires
-                            // digits inside the parentheses, so index 1 always exists.
-                            var nr_type = yarns.TrimEnd(')').Split('(');
-                            byte? track;
-                            // An empty or too large prefix, as in "=X(5)" or "300=X(5)", gives a
-                            // null track instead of an exception.
-                            if (!Byte.TryParse(splitTrackAndYarns[0], out byte t))
-                            {                                
-                                track = null;                                
-                            } else
-                            {
-                                track = t;
-                            }
-                            ushort yc;
-                            Key16 yarnColor = Key16.Empty;
-
-                            // A number above 65535 does not parse as a UInt16, so the colour stays
-                            // Key16.Empty.
-                            if (UInt16.TryParse(nr_type[1], out yc)) yarnColor = new Key16(yc);
-
-                            _ygHomeDefinitions.Add(new YgHomeDefinition
-                            {
-                                YarnType = nr_type[0],
-                                YarnColor = yarnColor,
-                                Track = track,
-                                IsLeft = i == 0,
-                            });
-                        }
-
+                            YarnType = yarnTypes[n].Value,
+                            YarnColor = yarnColor,
+                            Track = track,
+                            IsLeft = i == 0,
+                        });
                     }
                 }
             }
